In the colosseum ranking tab, the personal ranking list builds a few rows as soon as its reply arrives and then adds rows as the user scrolls to the bottom. The guild ranking list does none of this. It turns every entry of the guild reply into a slot in one go and ignores scrolling entirely. A long guild reply therefore builds a large batch of slots in a single callback. It also has no row limit, while the personal list stops at 99. The guild list should behave like the personal one: the same number of initial rows, one more row per scroll at the bottom, and the same 99-row cap.

The tab handles its two working ranking lists in very different ways. When the personal ranking reply comes in, CallbackMainRankingMsg stops the panel's coroutines and stores the reply in rakingDatas. It then calls OpenNextRankSlots six times in a row. Each call builds at most one PlayerInfoSlot under mainRankingState.ListParent and advances lastOpenedRankerIndex. After that, OnScrollChanged adds one more row each time the main state reports a vertical scroll value of 0 or less, as long as fewer than 99 rows exist and the reply still has entries. CallbackGuildRankingMsg does something else. It optionally builds the user's own guild slot, then walks the whole guildRankingMsg.Infos and creates a GuildInfoSlot for every entry at once. The comment there says so directly: "Unlike personal rankings, every guild entry in the reply becomes a slot at once."

This causes two problems. First, the guild callback's cost grows with the reply. It instantiates one slot per entry inside a single message callback, which is exactly the spike the personal list avoids by building its rows lazily. Second, the two lists follow different rules. The personal list never shows more than 99 rows, but the guild list shows whatever the server sends. OnScrollChanged cannot help here, because it only looks at mainRankingState. It also returns early when rakingDatas is null, whichever state is scrolling, so a guild scroll event has nowhere to go.

My plan is to give the guild list the same lazy behaviour. The guild reply goes into a new field, guildRankingDatas. A matching counter, lastOpenedGuildRankerIndex, records how many guild rows exist, just as lastOpenedRankerIndex does for players. A new private method, OpenNextGuildRankSlots, builds at most one guild row from the next entry. The guild callback keeps the reply, builds the initial rows through that method, and leaves the rest to scrolling. OnScrollChanged gains a branch for guildRankingState that mirrors the main one.

The file also has ShowPersnalRanking, a coroutine that builds up to 20 rows one per frame. It is tempting to reuse that pattern for guilds and spread all entries over frames. I am not doing that. The tab's callbacks call mainPanel.StopAllCoroutines, so a coroutine-based guild loader could be cut off halfway by the next request or reply, leaving a partial list and a counter that never gets stored. The coroutine also never caps at 99. The one-row-per-call path is what the personal list actually uses, it has no interruption problem, and following it gives users the same behaviour in both lists. So the guild loader copies OpenNextRankSlots, not the coroutine.

The literal 6 (six repeated calls) and the literal 99 in OnScrollChanged now apply to both lists. I am turning them into two constants, InitialRankSlotCount and MaxRankSlotCount, so the lists cannot drift apart. The six calls become a loop over InitialRankSlotCount. That behaves the same, because each call still adds at most one row and stops at the end of the reply. I am also moving the scroll stop condition into a small helper, CanOpenMoreRankSlots(openedCount, replyCount). It returns true only while openedCount is below MaxRankSlotCount and below replyCount. The old test returned when lastOpenedRankerIndex was 99 or more, or at least rakingDatas.Infos.Count. The helper is the exact negation of that, so the main list's boundary stays where it was: at index 98 one more row is added and the index becomes 99; at 99 nothing more happens.

OnScrollChanged needs to be rearranged rather than just extended. Its first statement currently returns whenever rakingDatas is null. If I put the guild branch after it, guild scrolling would depend on the personal reply having arrived, which makes no sense. So I am moving the value.y > 0 check to the top, because it applies to both lists. The null check moves inside each branch, so each list checks only its own data. For the main list the result is the same as before. A positive y or a missing reply still returns without touching anything, and otherwise the cap test and OpenNextRankSlots run exactly as they do now. Scrolls from friendRankingState or any other state still do nothing.

The guild callback itself changes in one respect. The own-guild slot under guildRankingState.InfoSlot stays as it is and is still guarded by GuildData.No != 0. That keeps it consistent with the size index OnClickButton picks. StopAllCoroutines also stays at the top. Only the loop over the reply changes: the callback stores guildRankingMsg in guildRankingDatas and calls OpenNextGuildRankSlots InitialRankSlotCount times. Like OpenNextRankSlots, the new method reads the counter, builds a slot only if the index is inside the reply, and writes the counter back. The Data.Guild construction and GuildInfoSlot.Init arguments are taken unchanged from the old loop, so each slot looks exactly as it does today.

Here are two examples. Suppose the guild reply has 30 entries and the user belongs to a guild. Today the callback creates the own-guild slot and 30 list slots right away. With the new version it creates the own-guild slot and 6 list slots, and lastOpenedGuildRankerIndex becomes 6. Each scroll event with y at or below 0 adds one more row until the counter reaches 30, after which CanOpenMoreRankSlots(30, 30) is false. Now suppose the guild reply has 150 entries. Today all 150 rows appear. With the new version, 6 appear at first and scrolling stops at 99, just as the personal list would with a reply that long.

A reply shorter than the initial count is handled by the bounds check inside OpenNextGuildRankSlots. With 4 entries the callback's six calls build 4 rows and leave the counter at 4, and the remaining calls do nothing. The personal list behaves the same way, and it still does, since OpenNextRankSlots is unchanged. An empty guild reply builds no list rows, but the own-guild slot still appears when the user has a guild. A guild scroll event that arrives before any guild reply finds guildRankingDatas null and returns, because the new null check covers that case.

The guild counter is never reset. That matches the personal list, whose counter is documented as only growing. The guild request goes out through TryOpenState, which probably sends only when the state does not exist yet. In that case each state gets one reply, and resetting would risk duplicate rows next to slots that were already built.

Nothing outside the tab should notice any difference except the guild list's behaviour. CommunicationPanel opens the tab with OpenTap<ColosseumTap>(), and that call is unaffected. OpenNextRankSlots keeps its public signature and still adds one personal row per call. The new members are private. The header comment describes only the personal list's lazy behaviour and the comment in the guild callback describes the old all-at-once guild behaviour, so I am rewriting them. I am also rewording the main branch's cap comment so it refers to the constant instead of repeating the number.

A test for this should check the following. A guild reply of 30 entries produces exactly 6 list slots at first and one more per qualifying scroll, up to 30. A reply of 150 stops at 99. A positive y scroll adds nothing to either list. Guild scrolls before the reply change nothing. The personal list still starts with six rows and still stops at 99.

@@ -1,10 +1,11 @@
 /*
  * Builds the colosseum ranking tab. Each button lazily creates a State view and sends a ranking
  * request, and the callbacks registered for it turn the replies into player or guild slots on the
- * panel. The personal ranking reply is kept in rakingDatas and shown a few rows at a time, with
- * lastOpenedRankerIndex marking how many rows exist. OnScrollChanged then adds one row per scroll
- * event at the bottom. The main state is opened during Init, so its request goes out as soon as
- * the tab is initialised.
+ * panel. The personal ranking reply is kept in rakingDatas and the guild ranking reply in
+ * guildRankingDatas; each is shown a few rows at a time, with lastOpenedRankerIndex and
+ * lastOpenedGuildRankerIndex marking how many rows exist. OnScrollChanged then adds one row per
+ * scroll event at the bottom of whichever list is scrolled. The main state is opened during Init,
+ * so its request goes out as soon as the tab is initialised.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         State mainRankingState;
 
         /// <summary>
+        /// Number of ranking rows, personal or guild, built as soon as a ranking reply arrives.
+        /// Later rows come from scrolling.
+        /// </summary>
+        const int InitialRankSlotCount = 6;
+
+        /// <summary>
+        /// Largest number of rows a ranking list shows, however many entries the reply holds.
+        /// </summary>
+        const int MaxRankSlotCount = 99;
+
+        /// <summary>
         /// Set true while ShowPersnalRanking is building rows and false once it finishes.
         /// </summary>
         bool createCo;
@@ -35,6 +47,17 @@
 
         Button guildRankingButton;
         State guildRankingState;
+
+        /// <summary>
+        /// Last guild ranking reply. It is null until the first reply arrives, which is why
+        /// OnScrollChanged checks it before reading it.
+        /// </summary>
+        Message.Module.Colosseum.GuildRanking guildRankingDatas;
+        /// <summary>
+        /// Number of guild ranking rows already turned into slots, and so the index of the next
+        /// one to create; it only grows.
+        /// </summary>
+        int lastOpenedGuildRankerIndex;
 
         Button friendRankingButton;
         State friendRankingState;
@@ -75,31 +98,45 @@
 
         public override void OnScrollChanged(State state, Vector3 value)
         {
-            // Scroll events can arrive before the ranking reply, and without data there is nothing
-            // to add.
-            if (rakingDatas == null)
+            // A row is added only when the vertical value is 0 or less, so scrolling anywhere
+            // else does nothing, in either list.
+            if (value.y > 0)
             {
                 return;
             }
 
             if (state == mainRankingState)
             {
-                // A row is added only when the vertical value is 0 or less, so scrolling anywhere
-                // else does nothing.
-                if (value.y > 0)
+                // Scroll events can arrive before the ranking reply, and without data there is
+                // nothing to add.
+                if (rakingDatas == null)
                 {
                     return;
                 }
 
-                // Caps the list at 99 rows: at index 98 one more row is added, leaving the index
-                // at 99, and later calls stop here. The second test stops at the end of the reply.
-                if (lastOpenedRankerIndex >= 99 ||
-                    lastOpenedRankerIndex >= rakingDatas.Infos.Count)
+                // Caps the list at MaxRankSlotCount rows: one below the cap one more row is added,
+                // and later calls stop here. It also stops at the end of the reply.
+                if (!CanOpenMoreRankSlots(lastOpenedRankerIndex, rakingDatas.Infos.Count))
                 {
                     return;
                 }
 
                 OpenNextRankSlots();
+            }
+            else if (state == guildRankingState)
+            {
+                // The guild list follows the same rules as the personal one, with its own data.
+                if (guildRankingDatas == null)
+                {
+                    return;
+                }
+
+                if (!CanOpenMoreRankSlots(lastOpenedGuildRankerIndex, guildRankingDatas.Infos.Count))
+                {
+                    return;
+                }
+
+                OpenNextGuildRankSlots();
             }
         }
 
@@ -169,14 +206,12 @@
             mainPanel.StopAllCoroutines();
             rakingDatas = msgObject as Message.Module.Colosseum.PersnalRanking;
 
-            // Each call adds one row, so these six calls show the first six entries, or fewer if
-            // the reply is shorter. Later rows come from scrolling.
-            OpenNextRankSlots();
-            OpenNextRankSlots();
-            OpenNextRankSlots();
-            OpenNextRankSlots();
-            OpenNextRankSlots();
-            OpenNextRankSlots();
+            // Each call adds one row, so these calls show the first InitialRankSlotCount entries,
+            // or fewer if the reply is shorter. Later rows come from scrolling.
+            for (int i = 0; i < InitialRankSlotCount; ++i)
+            {
+                OpenNextRankSlots();
+            }
         }
 
         /// <summary>
@@ -200,6 +235,15 @@
             }
 
             lastOpenedRankerIndex = index;
+        }
+
+        /// <summary>
+        /// True while a ranking list that already shows openedCount rows may show one more: it
+        /// stays below MaxRankSlotCount and the reply still holds an entry at that index.
+        /// </summary>
+        bool CanOpenMoreRankSlots(int openedCount, int replyCount)
+        {
+            return openedCount < MaxRankSlotCount && openedCount < replyCount;
         }
 
         void SendGuildRankingMsg()
@@ -224,17 +268,38 @@
                 infoSlot.Init(GuildInfoSlot.SlotType.ColosseumRanking, UserDataManager.Instance.GuildData);
             }
 
-            // Unlike personal rankings, every guild entry in the reply becomes a slot at once.
-            for (int i = 0; i < guildRankingMsg.Infos.Count; ++i)
-            {
-                Schema.Data.GuildRankingItem info = guildRankingMsg.Infos[i];
+            // Like personal rankings, the reply is kept and only the first rows are built here,
+            // or fewer if the reply is shorter. Later rows come from scrolling.
+            guildRankingDatas = guildRankingMsg;
+
+            for (int i = 0; i < InitialRankSlotCount; ++i)
+            {
+                OpenNextGuildRankSlots();
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one guild row, from the entry at lastOpenedGuildRankerIndex, then saves
+        /// the advanced index. guildRankingDatas must already be set.
+        /// </summary>
+        void OpenNextGuildRankSlots()
+        {
+            int index = lastOpenedGuildRankerIndex;
+
+            if (index < guildRankingDatas.Infos.Count)
+            {
+                Schema.Data.GuildRankingItem info = guildRankingDatas.Infos[index];
 
                 var guildUser = new Data.Guild();
                 guildUser.Init(info, Data.Guild.RankType.Colosseum);
 
                 GuildInfoSlot infoSlot = mainPanel.CreateGuildInfoTap(guildRankingState.ListParent);
                 infoSlot.Init(GuildInfoSlot.SlotType.ColosseumRanking, guildUser);
-            }
+
+                index++;
+            }
+
+            lastOpenedGuildRankerIndex = index;
         }
 
         void SendFriendRankingMsg()
